The countdown tests leave gaps. The digit-by-digit test runs only in the classic level, although Wars levels use the same countdown. The release test checks the held components only at 3.9 and 4.1 seconds, not while each digit is up. Nothing checks that the end event comes once and after the "go" sound, or that MoverFantasma follows it. After a lost life, only the release is checked, not that the digits and sounds play again. No test shows that a loaded level stays still until the start button is pressed. Cover all of these.

The tests load a level through `Level`. It grabs the four digit objects and `PanelCuentaAtras` before UIGame hides them, then steps two frames. Each test then sends `CuentaAtras` to the HUD and advances time with `Run`. `Showing` joins the names of the active countdown objects, so each step can be asserted as a plain string such as "2,PanelCuentaAtras". Printed output is checked with `Saw` and `Count`, and in one place by hand with `Printed.ToString()` and `IndexOf`.

The digit test is a `[Fact]` pinned to "Nivel1". The release test is already a `[Theory]` over "Nivel1" and "WarsNivel1", which shows the same `CuentaAtras` object and HUD exist in the Wars level. So the visible sequence and its sounds there are simply untested, and that test can become a Theory over the same two levels at no cost.

Inside the digit test the sound count is checked only at two points. It must be 1 after "3" and 3 after "1", and nothing says the second sound arrives with "2" rather than in a burst at the end. At the end the test checks that `FinCuentaAtras` was seen and that `SonidoCuentaAtrasGo` was seen once "0" shows. It does not check that each was printed exactly once. It also does not check that the event comes after the go sound, which is the order a player hears and what the rest of the game relies on.

Order checks come up more than once. `OneToFiveSecondsLaterSendsMoverFantasmaThenFruta` already hand-rolls one with two `IndexOf` calls. I add a small `Before(first, then)` helper beside `Showing`. It finds `first` in `Printed.ToString()` and then looks for `then` starting after the end of that match, so `then` has to come strictly later. I leave the existing hand-written check in that test alone. It demands `move > 0`, slightly stricter than `at >= 0`, and replacing it with the helper would loosen it.

The release test checks the held components at 3.9 and 4.1 seconds. A bug that enabled the player's `AIPath` while "2" shows and disabled it again before "0" would pass. I rewrite the wait as a walk over the digits. `Run(0.5f)`, then for each of "3", "2", "1", "0" I assert that exactly that digit and the panel show and that none of `held` is on, then advance. The step is 1 second, except after "0", where it is 0.4 seconds. The total is still 0.5 + 1 + 1 + 1 + 0.4 = 3.9 seconds, so the existing `DoesNotContain` at 3.9 and the `Run(0.2f)` that follows keep their exact times. The ternary `digit == "0" ? 0.4f : 1` is a float, which matches `Run`'s use elsewhere. Before the last step I also assert `FinCuentaAtras` is not yet seen. After it I assert the panel is gone and the event was counted exactly once. All of this runs for both levels, because the test is already a Theory.

`OneToFiveSecondsLater...` checks that `MoverFantasma` does not come before 5 seconds and that it comes once, followed by `Fruta`. I add two things. `Fruta` must also be absent at the 5-second mark, so it cannot sneak in early and out of order. `MoverFantasma` must come after `FinCuentaAtras`, which the new helper states directly. I do not assert a count for `Fruta`, because nothing here says whether it repeats within the 9.2 seconds the test runs.

`AfterALifeIsLostTheNextCountdownLetsEveryoneGoAgain` disables everything in `held`, sends `CuentaAtras` again and runs 4.2 seconds in one go. It proves the second countdown releases everyone. It does not prove the second countdown is visible or audible, yet after a death that is exactly what the player sees again. I split the wait into `Run(0.5f)` and `Run(3.7f)`, keeping 4.2 seconds in total. In between I assert "3,PanelCuentaAtras" shows and nothing in `held` is on yet. At the end I add three assertions. The panel is hidden. `Count("sound SonidoCuentaAtras (")` is 6, three per countdown. The go sound was counted 2 times. Note that "sound SonidoCuentaAtrasGo" does not contain "SonidoCuentaAtras (", so the two counts do not overlap.

For example, in the second countdown at 0.5 seconds, the present lines assert nothing at all. Under the new lines `Showing` must be "3,PanelCuentaAtras", and a countdown that ran without reactivating its digits would fail there. In the release test at 1.5 seconds in "WarsNivel1", the present lines also assert nothing. The new ones require "2,PanelCuentaAtras" and every rival's `AIPathFantasma` still off.

What is entirely missing is the negative case. The class summary says the countdown is started by UIGame's start button, and `Level` says UIGame hides the digits at the level's start. A regression that started the countdown on load would show the digits and let everyone go without the player pressing anything, and no test would notice. I add a Theory over both levels. It loads the level, runs 5 seconds, longer than a full countdown, and asserts that `Showing` is empty, no `SonidoCuentaAtras` sound was printed, and neither `FinCuentaAtras` nor `MoverFantasma` from `CuentaAtras` was sent. I deliberately do not assert `held` is off there. The release test has to turn `VaRmanControl_Component` off by hand, which suggests it is probably enabled when the level starts, so that check would be about the level setup rather than the countdown.

In the digit test I also add the missing middle count. After "2" shows, `Count("sound SonidoCuentaAtras (")` must be 2, which pins one sound per digit rather than just the totals. After "0" the count must still be 3, so the go sound is not also counted as a digit sound.

No production code changes, and every new assertion either adds a point in time or a count the existing checks left open. The existing checks all stay, at the same moments. The only structural changes are the digit test becoming a Theory with a `level` parameter and the two split `Run` calls, whose sums match the old single calls.

@@ -21,6 +21,14 @@
 
     string Showing { get { return string.Join(",", countdown.Where(g => g.activeSelf).Select(g => g.name)); } }
 
+    /// <summary>Whether first was printed and then, after it, then.</summary>
+    bool Before(string first, string then)
+    {
+        string printed = Printed.ToString();
+        int at = printed.IndexOf(first);
+        return at >= 0 && printed.IndexOf(then, at + first.Length) >= 0;
+    }
+
 
     /// <summary>What the end of the countdown lets go: each ghost's AIPathFantasma, the player's
     /// AIPath and VaRmanControl_Component, and the colliders of ComeCocos and PildorasPlayer.</summary>
@@ -35,10 +43,13 @@
 
     static bool On(Component c) { return c is Behaviour ? ((Behaviour)c).enabled : ((Collider)c).enabled; }
 
-    [Fact]
-    public void ShowsThreeTwoOneZeroASecondApartWithTheirSoundsThenHidesThePanel()
+    /// <summary>The same countdown in a classic level and in a Wars level.</summary>
+    [Theory]
+    [InlineData("Nivel1")]
+    [InlineData("WarsNivel1")]
+    public void ShowsThreeTwoOneZeroASecondApartWithTheirSoundsThenHidesThePanel(string level)
     {
-        Level("Nivel1");
+        Level(level);
         Send("Pausa", GameObject.Find("HUD"));
         Run(0.5f);
         Assert.Equal("", Showing);
@@ -49,6 +60,7 @@
         Assert.Equal(1, Count("sound SonidoCuentaAtras ("));
         Run(1);
         Assert.Equal("2,PanelCuentaAtras", Showing);
+        Assert.Equal(2, Count("sound SonidoCuentaAtras ("));
         Run(1);
         Assert.Equal("1,PanelCuentaAtras", Showing);
         Assert.Equal(3, Count("sound SonidoCuentaAtras ("));
@@ -56,10 +68,28 @@
         Run(1);
         Assert.Equal("0,PanelCuentaAtras", Showing);
         Assert.True(Saw("sound SonidoCuentaAtrasGo"));
+        Assert.Equal(3, Count("sound SonidoCuentaAtras ("));
         Assert.False(Saw("event FinCuentaAtras"));
         Run(1);
         Assert.Equal("", Showing);
         Assert.True(Saw("event FinCuentaAtras from CuentaAtras"));
+        Assert.Equal(1, Count("sound SonidoCuentaAtrasGo"));
+        Assert.Equal(1, Count("event FinCuentaAtras"));
+        Assert.True(Before("sound SonidoCuentaAtrasGo", "event FinCuentaAtras from CuentaAtras"));
+    }
+
+    /// <summary>Loading a level starts nothing: the countdown waits for UIGame's start button.</summary>
+    [Theory]
+    [InlineData("Nivel1")]
+    [InlineData("WarsNivel1")]
+    public void WithoutTheStartButtonNothingCountsDown(string level)
+    {
+        Level(level);
+        Run(5);
+        Assert.Equal("", Showing);
+        Assert.Equal(0, Count("sound SonidoCuentaAtras"));
+        Assert.False(Saw("event FinCuentaAtras"));
+        Assert.False(Saw("event MoverFantasma from CuentaAtras"));
     }
 
     /// <summary>The ghosts of a classic level, the rivals of a Wars level.</summary>
@@ -72,10 +102,19 @@
         GameObject.Find("Player").GetComponent<VaRmanControl_Component>().enabled = false;
         Component[] held = Held();
         Send("CuentaAtras", GameObject.Find("HUD"));
-        Run(3.9f);
+        Run(0.5f);
+        foreach (string digit in new[] { "3", "2", "1", "0" })
+        {
+            Assert.Equal(digit + ",PanelCuentaAtras", Showing);
+            Assert.DoesNotContain(held, On);
+            Run(digit == "0" ? 0.4f : 1);
+        }
         Assert.DoesNotContain(held, On);
+        Assert.False(Saw("event FinCuentaAtras"));
         Run(0.2f);
         Assert.All(held, c => Assert.True(On(c), c.name + " " + c.GetType().Name));
+        Assert.Equal("", Showing);
+        Assert.Equal(1, Count("event FinCuentaAtras from CuentaAtras"));
     }
 
     [Fact]
@@ -85,11 +124,13 @@
         Send("CuentaAtras", GameObject.Find("HUD"));
         Run(4.1f + 0.9f);
         Assert.False(Saw("event MoverFantasma from CuentaAtras"));
+        Assert.False(Saw("event Fruta from CuentaAtras"));
         Run(4.2f);
         string printed = Printed.ToString();
         int move = printed.IndexOf("event MoverFantasma from CuentaAtras");
         Assert.True(move > 0 && printed.IndexOf("event Fruta from CuentaAtras") > move);
         Assert.Equal(1, Count("event MoverFantasma from CuentaAtras"));
+        Assert.True(Before("event FinCuentaAtras from CuentaAtras", "event MoverFantasma from CuentaAtras"));
     }
 
     /// <summary>A death stops them all (VaRman, ComerFantasmas) and the start button comes back.</summary>
@@ -103,8 +144,14 @@
         foreach (Component c in held)
             if (c is Behaviour) ((Behaviour)c).enabled = false; else ((Collider)c).enabled = false;
         Send("CuentaAtras", GameObject.Find("HUD"));
-        Run(4.2f);
+        Run(0.5f);
+        Assert.Equal("3,PanelCuentaAtras", Showing);
+        Assert.DoesNotContain(held, On);
+        Run(3.7f);
         Assert.All(held, c => Assert.True(On(c), c.name + " " + c.GetType().Name));
         Assert.Equal(2, Count("event FinCuentaAtras"));
+        Assert.Equal("", Showing);
+        Assert.Equal(6, Count("sound SonidoCuentaAtras ("));
+        Assert.Equal(2, Count("sound SonidoCuentaAtrasGo"));
     }
 }
